The static language list repeats the full `LanguageList.Add(new LanguageModel { Name = ..., Key = ... })` construction on every line. The name and key of each language, the only data that differs, are hard to pick out. Adding a new language means copying that whole line.

Each entry should state just its display name and locale key. The list's contents, order and public shape must stay exactly as they are today, so screens built from it behave the same.

The static constructor creates `LanguageList` and then fills it with 25 statements of the same shape. Each one calls `LanguageList.Add` on a freshly built `LanguageModel` whose `Name` and `Key` come from an object initializer. Only the two string literals differ from line to line. Everything else is boilerplate repeated 25 times. That makes the table noisy to read and makes a typo in the surrounding construction easy to miss. The comment above the block already says that adding a language means adding one more line. Today that line carries far more ceremony than it needs to.

I want each entry to read as a plain pair of name and key. I will add a private static helper in the same class that takes the name and key, builds the `LanguageModel` and appends it to `LanguageList`. Each entry then becomes a single call such as `AddLanguage("Portuguese", "pt_BR")`. The helper is private, so nothing outside the class can come to depend on its name. The public `LanguageList` property, its type and its private setter stay untouched.

I considered two other routes. The first is a collection initializer on `new List<LanguageModel>`. It removes the repeated `LanguageList.Add(` but still spells out `new LanguageModel { Name = ..., Key = ... }` in every entry, so most of the noise remains. The second is a separate array of name/key pairs plus a loop. That keeps the data short, but it adds a second structure that has to be read alongside the list, and the loop only moves the construction somewhere else. The helper keeps the list being built in place, in one visible order, and it keeps the existing `// New language support to be updated here` marker meaningful.

Order and contents are what callers depend on. The details view model builds an `ObservableCollection<LanguageModel>` from `LanguageDataModel.LanguageList`, either whole or filtered by `x.Key.Contains(y)`. Both of those depend only on the keys, the display names and the sequence. The calls run in the same order as the current statements, and the helper appends, so index 0 stays "English US" and the last entry stays "Turkish".

The helper is called from the static constructor only after `LanguageList` has been assigned its new empty list, so the list is never null when the helper touches it. The existing comment also notes that duplicate keys are not rejected. I leave that as it is, because this is a restructuring and not a change in behaviour. The comments above the block stay true: entries still keep insertion order and one line per language is still the way to add one.

Take the entry for Turkish as an example. Today `LanguageList.Add(new LanguageModel { Name = "Turkish", Key = "tr_TR" })` puts a model with Name "Turkish" and Key "tr_TR" at the end of the list. Afterwards `AddLanguage("Turkish", "tr_TR")` puts an identical model in the same position. A caller that filters on a document language of "pt" still gets only the "Portuguese"/"pt_BR" entry. A test should pin down that `LanguageList` holds 25 entries, that the first is "English US"/"en_US" and the last is "Turkish"/"tr_TR", and that the full sequence of keys matches the current order.

@@ -26,31 +26,39 @@
             // keys are not rejected, and a lookup by key would find the first match.
             LanguageList = new List<LanguageModel>();
             // New language support to be updated here
-            LanguageList.Add(new LanguageModel { Name = "English US", Key = "en_US" });
-            LanguageList.Add(new LanguageModel { Name = "English UK", Key = "en_GB" });
-            LanguageList.Add(new LanguageModel { Name = "Portuguese", Key = "pt_BR" });
-            LanguageList.Add(new LanguageModel { Name = "Spanish", Key = "es_ES" });
-            LanguageList.Add(new LanguageModel { Name = "German", Key = "de_DE" });
-            LanguageList.Add(new LanguageModel { Name = "Dutch", Key = "nl_NL" });
-            LanguageList.Add(new LanguageModel { Name = "French", Key = "fr_FR" });
-            LanguageList.Add(new LanguageModel { Name = "Italian", Key = "it_IT" });
-            LanguageList.Add(new LanguageModel { Name = "Chinese", Key = "zh_CN" });
-            LanguageList.Add(new LanguageModel { Name = "Japanese", Key = "ja_JP" });
-            LanguageList.Add(new LanguageModel { Name = "Danish", Key = "da_DK" });
-            LanguageList.Add(new LanguageModel { Name = "Arabic", Key = "ar_AE" });
-            LanguageList.Add(new LanguageModel { Name = "Polish", Key = "pl_PL" });
-            LanguageList.Add(new LanguageModel { Name = "Russian", Key = "ru_RU" });
-            LanguageList.Add(new LanguageModel { Name = "Korean", Key = "ko_KR" });
-            LanguageList.Add(new LanguageModel { Name = "Czech", Key = "cs_CZ" });
-            LanguageList.Add(new LanguageModel { Name = "Indonesian", Key = "in_ID" });
-            LanguageList.Add(new LanguageModel { Name = "Malaysian", Key = "ms_MY" });
-            LanguageList.Add(new LanguageModel { Name = "Finnish", Key = "fi_FI" });
-            LanguageList.Add(new LanguageModel { Name = "Norwegian", Key = "no_NO" });
-            LanguageList.Add(new LanguageModel { Name = "Romanian", Key = "ro_RO" });
-            LanguageList.Add(new LanguageModel { Name = "Swedish", Key = "sv_SE" });
-            LanguageList.Add(new LanguageModel { Name = "Thai", Key = "th_TH" });
-            LanguageList.Add(new LanguageModel { Name = "Filipino", Key = "tl_PH" });
-            LanguageList.Add(new LanguageModel { Name = "Turkish", Key = "tr_TR" });
+            AddLanguage("English US", "en_US");
+            AddLanguage("English UK", "en_GB");
+            AddLanguage("Portuguese", "pt_BR");
+            AddLanguage("Spanish", "es_ES");
+            AddLanguage("German", "de_DE");
+            AddLanguage("Dutch", "nl_NL");
+            AddLanguage("French", "fr_FR");
+            AddLanguage("Italian", "it_IT");
+            AddLanguage("Chinese", "zh_CN");
+            AddLanguage("Japanese", "ja_JP");
+            AddLanguage("Danish", "da_DK");
+            AddLanguage("Arabic", "ar_AE");
+            AddLanguage("Polish", "pl_PL");
+            AddLanguage("Russian", "ru_RU");
+            AddLanguage("Korean", "ko_KR");
+            AddLanguage("Czech", "cs_CZ");
+            AddLanguage("Indonesian", "in_ID");
+            AddLanguage("Malaysian", "ms_MY");
+            AddLanguage("Finnish", "fi_FI");
+            AddLanguage("Norwegian", "no_NO");
+            AddLanguage("Romanian", "ro_RO");
+            AddLanguage("Swedish", "sv_SE");
+            AddLanguage("Thai", "th_TH");
+            AddLanguage("Filipino", "tl_PH");
+            AddLanguage("Turkish", "tr_TR");
+        }
+
+        /// <summary>
+        /// Appends one entry, built from its display name and locale key, to the end of LanguageList.
+        /// </summary>
+        private static void AddLanguage(string name, string key)
+        {
+            LanguageList.Add(new LanguageModel { Name = name, Key = key });
         }
     }
 }
